AccessModifier packs the slice kind and index of bit, byte, word and double word accesses into its numeric value, but says so nowhere and offers no way to read them. Callers must do their own arithmetic, and that goes wrong for members such as PUBLIC, whose value looks like a double word slice. Callers should be able to ask whether a modifier is a slice, how wide it is, its index, bit offset and mask, and whether it lies within an operand of a given width. They should also be able to get the modifier for a width and index. Existing names and values must not change.

The enum carries more information than its documentation admits. The summary only says that bit modifiers start at x0 and are followed by byte, word and double word modifiers. The values follow a stricter scheme: x0 is 256, b0 is 512, w0 is 768 and d0 is 1024, so each group starts on a new multiple of 256 and the index is counted up from there. The high byte is the kind and the low byte is the index.

Nothing in the type lets a caller use that scheme safely. Code that wants the width or position of a slice either compares against the first and last members itself or masks the number. The aliases Bit = x0 and Bit63 = x63 at the end of the enum suggest that range tests of this sort are probably already written by hand in the code that uses it.

The masking route has a trap. The members for other purposes continue directly after the double word group: PUBLIC is 1027 and Symbolic is 1028, while d1 is 1025. They therefore share the high byte 4 with d0 and d1. The comment above them says that they are values after the highest, but it does not warn that they look like slices.

PUBLIC shows the effect. Shifting 1027 right by 8 gives 4, the double word kind, and masking it with 0xFF gives 3. A caller that trusts the high byte concludes that this is double word 3 at bit offset 96, which lies outside even a 64-bit operand. With the new query the width of PUBLIC is 0, so it is not a slice, its index and offset are -1 and its mask is 0.

The cleanest cure would be to move those other members to a kind of their own, but I rule that out. The numbers are part of a public enum, and they may be compiled into callers or held in saved data. The same caution applies to new enum members: a further alias for w0 or d0 could influence which name ToString picks for that value. So the enum keeps exactly its present members and values, and the feature goes into a static class beside it.

The central piece is GetSliceWidth. It tests the four closed ranges x0 to x63, b0 to b7, w0 to w3 and d0 to d1, and returns 1, 8, 16 or 32 bits; everything else gives 0. I prefer ranges over a switch on the high byte, because the ranges reject both the members after d1 and undefined numbers such as 520 or 1026 without a special case. The other queries rely on this one method, so the rule for what counts as a slice exists once.

Width in bits is also a better answer than a second enum of slice kinds. The width identifies the kind uniquely, and it is the number a caller needs for its next calculation. A separate kind type would only have to be translated back into 1, 8, 16 or 32.

Index and offset follow directly. The index is the low byte, and the offset is the index multiplied by the width. For b7, whose value is 519, the width is 8, the index is 7 and the offset is 56. For w3, whose value is 771, the width is 16, the index is 3 and the offset is 48.

For a modifier that is no slice I return -1 for index and offset instead of throwing. The undef value, with aliases such as NoSlice and Default, is an ordinary value that means no slice, so asking about it is no programming error. Zero would be wrong as an answer, because it is the real index and offset of x0, b0, w0 and d0.

The mask is worth having because constant folding and display code would otherwise rebuild it from width and offset. It is a ulong, since b7 needs 0xFF00000000000000 and x63 needs the top bit. The shift by the width is at most 32 and the shift by the offset is at most 63, so neither wraps around in 64-bit arithmetic. The mask counts bit 0 as the least significant bit, and the documentation says so, because byte order in memory is a different question that this type should not answer.

IsSliceWithin compares offset plus width with the operand width. For w3 that sum is 64, so the slice lies within a 64-bit operand but not within a 32-bit one. The test is purely geometric: d0 lies within a 32-bit operand although it covers all of it. Whether the language permits such an access is a rule for the compiler code, so I document the method as a position test only.

The opposite direction is FromSlice, which takes a width and an index. It picks the first member of the group and accepts an index from 0 up to, but not including, 64 divided by the width, which gives 64, 8, 4 and 2 entries and matches the enum. An unknown width or an index outside that range gives undef, so FromSlice(32, 3) cannot produce 1027, the value of PUBLIC. The addition has to go through int, because the enum is based on short and C# does not add a non-constant int to it directly.

The documentation has to change with this, since the layout is now something that code depends on. The type gets remarks that describe the high and low byte and warn about the members after d1. Each of the four groups gets a short comment with its range and width, and the comment above the other members says that they are no slices. I leave the PublicUse attribute off the new class, because it still has to be checked whether that attribute may be applied to classes.

A test should pin the ends of every group, namely x0, x63, b0, b7, w0, w3, d0 and d1, and the neighbours that must be rejected: undef, 520, 1026 and PUBLIC. It should loop over all four widths and valid indices and confirm that FromSlice followed by GetSliceWidth and GetSliceIndex returns the inputs. Finally, it should check that the masks of one group do not overlap and together fill all 64 bits, which would reveal a mistake in either the offset or the width.

@@ -7,6 +7,12 @@
 	/// <summary>
 	/// Access modifiers. Bit modifiers start at x0, followed by byte (b), word (w) and double word (d) modifiers.
 	/// </summary>
+	/// <remarks>
+	/// The value of a slice holds its kind in the high byte (1 bit, 2 byte, 3 word, 4 double word)
+	/// and its index in the low byte. The high byte alone does not identify a slice: the members
+	/// after d1 share it with the double word modifiers. Use <see cref="AccessModifierSlice"/> to
+	/// read or compose a slice.
+	/// </remarks>
 	[PublicUse]
 	public enum AccessModifier : short
 	{
@@ -15,6 +21,7 @@
 		/// </summary>
 		undef = 0,
 
+		// Bit slices: x0 to x63, each 1 bit wide.
 		/// <summary>Bit modifier 0.</summary>
 		x0 = 256,
 		/// <summary>Bit modifier 1.</summary>
@@ -144,6 +151,7 @@
 		/// <summary>Bit modifier 63.</summary>
 		x63 = 319,
 
+		// Byte slices: b0 to b7, each 8 bits wide.
 		/// <summary>Byte modifier 0.</summary>
 		b0 = 512,
 		/// <summary>Byte modifier 1.</summary>
@@ -161,6 +169,7 @@
 		/// <summary>Byte modifier 7.</summary>
 		b7 = 519,
 
+		// Word slices: w0 to w3, each 16 bits wide.
 		/// <summary>Word modifier 0.</summary>
 		w0 = 768,
 		/// <summary>Word modifier 1.</summary>
@@ -170,6 +179,7 @@
 		/// <summary>Word modifier 3.</summary>
 		w3 = 771,
 
+		// Double word slices: d0 and d1, each 32 bits wide.
 		/// <summary>Double word modifier 0.</summary>
 		d0 = 1024,
 		/// <summary>Double word modifier 1.</summary>
@@ -181,6 +191,7 @@
 		NoSlice = undef,
 		Default = undef,
 		// Members the loader, online and Openness code names (aliases of the same members, or values after the highest).
+		// The values after the highest are no slices, although their high byte equals that of d0 and d1.
 		NotSet = undef,
 		PUBLIC = 1027,
 		Symbolic = 1028,
@@ -299,4 +310,109 @@
 		// A direct access (no slice), as 054's classic debug write access names it.
 		amDirect = undef,
 	}
+
+	/// <summary>
+	/// Reads and composes the slice that an <see cref="AccessModifier"/> stands for.
+	/// Widths and offsets are in bits; bit 0 is the least significant bit of the operand.
+	/// </summary>
+	public static class AccessModifierSlice
+	{
+		// The slices of each kind cover an operand of this width: x63, b7, w3 and d1 are the last ones.
+		private const int MaxOperandWidth = 64;
+
+		// The low byte of a slice's value is its index.
+		private const int IndexMask = 0xFF;
+
+		/// <summary>Tells whether the modifier selects a bit, byte, word or double word slice.</summary>
+		public static bool IsSlice(this AccessModifier modifier)
+		{
+			return GetSliceWidth(modifier) != 0;
+		}
+
+		/// <summary>Gets the width of the slice: 1, 8, 16 or 32, or 0 if the modifier is no slice.</summary>
+		public static int GetSliceWidth(this AccessModifier modifier)
+		{
+			// Compare ranges, not the high byte: the members after d1 have the high byte of d0 and d1.
+			if (modifier >= AccessModifier.x0 && modifier <= AccessModifier.x63)
+			{
+				return 1;
+			}
+			if (modifier >= AccessModifier.b0 && modifier <= AccessModifier.b7)
+			{
+				return 8;
+			}
+			if (modifier >= AccessModifier.w0 && modifier <= AccessModifier.w3)
+			{
+				return 16;
+			}
+			if (modifier >= AccessModifier.d0 && modifier <= AccessModifier.d1)
+			{
+				return 32;
+			}
+			return 0;
+		}
+
+		/// <summary>Gets the index of the slice among those of its width, or -1 if the modifier is no slice.</summary>
+		public static int GetSliceIndex(this AccessModifier modifier)
+		{
+			return IsSlice(modifier) ? (int)modifier & IndexMask : -1;
+		}
+
+		/// <summary>Gets the offset of the slice's lowest bit, or -1 if the modifier is no slice.</summary>
+		public static int GetSliceOffset(this AccessModifier modifier)
+		{
+			return IsSlice(modifier) ? GetSliceIndex(modifier) * GetSliceWidth(modifier) : -1;
+		}
+
+		/// <summary>Gets the operand bits that the slice covers, or 0 if the modifier is no slice.</summary>
+		public static ulong GetSliceMask(this AccessModifier modifier)
+		{
+			if (!IsSlice(modifier))
+			{
+				return 0UL;
+			}
+			return ((1UL << GetSliceWidth(modifier)) - 1UL) << GetSliceOffset(modifier);
+		}
+
+		/// <summary>
+		/// Tells whether the modifier is a slice that lies wholly within an operand of the given width.
+		/// This tests the position only, not whether the operand's type permits the access.
+		/// </summary>
+		public static bool IsSliceWithin(this AccessModifier modifier, int operandWidth)
+		{
+			return IsSlice(modifier)
+				&& GetSliceOffset(modifier) + GetSliceWidth(modifier) <= operandWidth;
+		}
+
+		/// <summary>
+		/// Gets the modifier for the slice of the given width and index,
+		/// or <see cref="AccessModifier.undef"/> if there is no such slice.
+		/// </summary>
+		public static AccessModifier FromSlice(int width, int index)
+		{
+			AccessModifier first;
+			switch (width)
+			{
+				case 1:
+					first = AccessModifier.x0;
+					break;
+				case 8:
+					first = AccessModifier.b0;
+					break;
+				case 16:
+					first = AccessModifier.w0;
+					break;
+				case 32:
+					first = AccessModifier.d0;
+					break;
+				default:
+					return AccessModifier.undef;
+			}
+			if (index < 0 || index >= MaxOperandWidth / width)
+			{
+				return AccessModifier.undef;
+			}
+			return (AccessModifier)((int)first + index);
+		}
+	}
 }
